Reading the security state of an ATA drive gives up after a single unanswered identify. Right after a security command that is a poor moment to judge: the drive, or the USB bridge in front of it, may still be settling, and a momentary silence comes back as no state at all.

A read that closely follows a security command should allow the drive a few seconds to answer, on both the direct and the bridged path. It may take that much longer when the drive stays silent. Reads at any other time must behave and cost what they do today.

Both implementations of ReadState work the same way. They open a handle, issue one identify, turn an answer into an AtaSecurityState and turn anything else into null. The reason for a missing answer is discarded through out _, so a caller gets null whether the device has nothing to say or merely was not ready at that instant. On an idle drive one attempt is a fair test. Just after a security command it is not, because that is when a drive may still be busy and a bridge may spend its next reply on reporting a changed condition.

The cost of that null is probably highest at the end of an erase or a password change, where a fresh state is the natural way to see what the drive now reports. I infer that from the pairing of ReadState and TrySend on one object; what each caller does with null still has to be checked. Either way, the access object is the one place that knows a command has just gone out, so the patience belongs here and not in every caller.

The simplest cure would be to repeat every failed identify a few times. I don't want that, because a first look at a device that never answers would become slower for no gain. Instead each access remembers when its last security command ended, and only a read within three seconds of that moment is repeated, with a pause of 250 milliseconds between attempts. A read with no command before it makes one attempt and returns null at once, exactly as it does now.

Another option is to identify the drive inside TrySend, before it returns, and wait there until the drive answers. That would be harmful. The ATA erase sequence expects the erase command to follow its prepare command directly, and an identify slipped in between can make the drive refuse the erase. So TrySend sends what it sends today and only notes the time afterwards; extra identifies happen solely when a caller has asked for the state.

The time is noted after the command returns, not before, since an erase can run far longer than three seconds and would otherwise use up the whole window by itself. It is noted for a failed command as well, because a command that timed out is just as likely to leave the drive busy. The result and the failure text of TrySend pass through unchanged. The first answered read closes the window, since the drive has shown that it is ready.

Take a bridged drive that leaves two identifies unanswered after a command and answers the third. Today ReadState returns null after the first. With the window it fails at about 0 and 250 milliseconds, succeeds at about 500, and returns the state. If the drive never answers, the result is still null, but it arrives a little over three seconds after the command, plus whatever time the identifies themselves take. A read ten seconds after the command is outside the window and gets its single attempt.

The repeating lives in a small class of its own that both implementations hold, and it takes the single read as a delegate. That keeps the two identify calls where they are, and every attempt opens a fresh handle, which matters if the earlier one has gone stale. An exception from opening the handle still leaves ReadState immediately, because only an unanswered identify is treated as a passing condition. The memory belongs to the access object, so a caller that obtains a new one from AtaSecurityAccess.For between sending and reading gets one attempt; whether any caller does so needs checking.

Because the class needs only a delegate, tests can pin it down without a drive. A delegate that always returns null should be called once when no command has ended, and several times after CommandEnded. One that returns null twice and then a state should yield that state on the third call. After that success, a further null should come back after a single call, which shows that the window has closed.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Versioning;
+using System.Threading;
 using SelmeZa.Domain.Enums;
 using SelmeZa.Infrastructure.Native.DriveConnection;
 using SelmeZa.Infrastructure.Native.SCSI;
@@ -22,11 +24,15 @@
 [SupportedOSPlatform("windows")]
 internal sealed class DirectAtaSecurityAccess(IDriveConnection connection) : IAtaSecurityAccess
 {
+    private readonly AtaSecuritySettling settling = new();
+
     public bool RequiresWinPe => true;
 
     public string Transport => "ATA pass-through";
 
-    public AtaSecurityState? ReadState()
+    public AtaSecurityState? ReadState() => settling.Read(ReadStateOnce);
+
+    private AtaSecurityState? ReadStateOnce()
     {
         using var handle = connection.OpenForCommands();
         return handle.IdentifyDevice(out _) is { } identify ? AtaSecurityState.FromIdentify(in identify) : null;
@@ -35,7 +41,9 @@
     public bool TrySend(AtaSecurityOperation operation, SecureEraseMode mode, string password, uint timeoutSeconds, out string failure)
     {
         using var handle = connection.OpenForCommands();
-        return WinAtaSecurity.TrySend(handle, operation, mode, password, timeoutSeconds, out failure);
+        var sent = WinAtaSecurity.TrySend(handle, operation, mode, password, timeoutSeconds, out failure);
+        settling.CommandEnded();
+        return sent;
     }
 }
 
@@ -45,11 +53,15 @@
 [SupportedOSPlatform("windows")]
 internal sealed class BridgeAtaSecurityAccess(IDriveConnection connection, AtaUsbRoute route) : IAtaSecurityAccess
 {
+    private readonly AtaSecuritySettling settling = new();
+
     public bool RequiresWinPe => false;
 
     public string Transport => $"{route.Type} ATA pass-through";
 
-    public AtaSecurityState? ReadState()
+    public AtaSecurityState? ReadState() => settling.Read(ReadStateOnce);
+
+    private AtaSecurityState? ReadStateOnce()
     {
         using var handle = connection.OpenForCommands();
         return WinSCSI.IdentifyAtaDeviceThroughtUSB(handle, route, out _) is { } identify ? AtaSecurityState.FromIdentify(in identify) : null;
@@ -62,6 +74,43 @@
         var command = new AtaBridgeCommand(
             WinAtaSecurity.OpcodeOf(operation), 0, sector is null ? (byte)0 : (byte)1, 0, 0, 0, 0, false,
             sector is null ? 0u : (uint)sector.Length, DataOut: sector, TimeoutSeconds: timeoutSeconds, ChecksScsiStatus: true);
-        return WinSCSI.SendCommandThroughUsbBridge(handle, route, command, out _, out failure);
+        var sent = WinSCSI.SendCommandThroughUsbBridge(handle, route, command, out _, out failure);
+        settling.CommandEnded();
+        return sent;
     }
 }
+
+/// <summary>
+/// Repeats an unanswered read of the security state for a short while after a security command,
+/// when the drive or its bridge may still be settling. Any other read gets a single attempt.
+/// </summary>
+[SupportedOSPlatform("windows")]
+internal sealed class AtaSecuritySettling
+{
+    private const long WindowMilliseconds = 3000;
+    private const int PauseMilliseconds = 250;
+
+    private long? commandEndedAt;
+
+    /// <summary>
+    /// Opens the window. A failed command counts too, as it can leave the drive just as busy.
+    /// </summary>
+    public void CommandEnded() => commandEndedAt = Environment.TickCount64;
+
+    public AtaSecurityState? Read(Func<AtaSecurityState?> readOnce)
+    {
+        while (true)
+        {
+            if (readOnce() is { } state)
+            {
+                commandEndedAt = null;
+                return state;
+            }
+
+            if (commandEndedAt is not { } endedAt || Environment.TickCount64 - endedAt >= WindowMilliseconds)
+                return null;
+
+            Thread.Sleep(PauseMilliseconds);
+        }
+    }
+}
